When an area token with absolute rows or columns is saved in the 97-2003 format, those fixed parts are shifted by the anchor cell's position, so $A$1:$B$10 comes back pointing elsewhere. Absolute parts should be stored as their real positions; only relative parts should depend on the anchor.

In the 97-2003 branch, ToByteArray subtracts cellRow and cellColumn from all four coordinates without asking whether each one is relative. The header comment says only the relative parts of such an area hold offsets, and the flags written beside the columns still carry the original markers. An absolute part therefore goes out as an offset while being marked as a position, and whoever reads it back takes the offset literally.

Take $A$1:$B$10 anchored at zero-based row 4, column 2. Today R is -4, F is 5, T is -2 and L is -1, which the casts turn into 65532, 5, 254 and 255. With the relative check they become 0, 9, 0 and 1, the true positions. For A$1:B$10 at the same anchor, the columns are still written as 254 and 255 because they are relative, and only the rows become 0 and 9.

I decide each coordinate separately, since a corner can mix an absolute row with a relative column and the two corners can differ. Skipping the subtraction only when the whole area is absolute would leave those mixed cases wrong. The IsFirstRowRelative family of properties answers exactly this question, so no new state is needed. The byte order, the widths and the flags stay as they are; only the values for absolute parts change, and only when the anchor is not at zero.

The limit check now sees real positions for absolute parts. An absolute row 70000 with an anchor at row 69000 passes today as offset 1000, but will produce the error token, which is right because that row does not fit in two bytes. Relative offsets, including negative ones that wrap, behave as before. Tests should pin a fully absolute area, a mixed one, a fully relative one and that oversized absolute row. Whole-row or whole-column areas with relative flags are a separate question that I leave alone.

@@ -2,8 +2,8 @@
  * Represents an area reference inside a shared formula, where the relative parts hold offsets
  * instead of absolute positions. ConvertSharedToken resolves those offsets against a given cell
  * and returns a plain AreaPtg with absolute coordinates and a matching token code. ToByteArray
- * works the other way for the 97-2003 format: it writes positions as offsets from the anchor cell
- * that the full constructor stores.
+ * works the other way for the 97-2003 format: it writes relative parts as offsets from the anchor
+ * cell that the full constructor stores, and absolute parts as they are.
  */
 using System;
 using MellaRio.Core;
@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// In 97-2003, the bytes after the token byte are rewritten as offsets from the anchor
-        /// cell: a two-byte first row, a two-byte last row, then the first column, first flags,
+        /// In 97-2003, the bytes after the token byte are rewritten, relative parts as offsets
+        /// from the anchor cell and absolute parts as plain positions. The order is a two-byte
+        /// first row, a two-byte last row, then the first column, first flags,
         /// last column and last flags. Other versions return the base encoding.
         /// </summary>
         public override byte[] ToByteArray(MellaRio.ExcelVersion version)
@@ -154,12 +155,13 @@
                 byte[] arResultData = base.ToByteArray(version);
                 int iP = 1;
 
-                int R = FirstRow - cellRow;
-                int F = LastRow - cellRow;
-                int T = FirstColumn - cellColumn;
-                int L = LastColumn - cellColumn;
+                // Only relative parts depend on the anchor cell; absolute parts keep their position.
+                int R = IsFirstRowRelative ? FirstRow - cellRow : FirstRow;
+                int F = IsLastRowRelative ? LastRow - cellRow : LastRow;
+                int T = IsFirstColumnRelative ? FirstColumn - cellColumn : FirstColumn;
+                int L = IsLastColumnRelative ? LastColumn - cellColumn : LastColumn;
 
-                // Too-large offsets replace the token byte with the error token, but the offsets
+                // Too-large values replace the token byte with the error token, but the values
                 // are still written. Negative offsets pass this check and wrap through the casts
                 // below.
                 if (R > 65535 || F > 65535 || T > 255 || L > 255)
